The cloud's per-frame logic is hard to follow. Update mixes damage ticking, growth, the closing audio fade and the resizing of the light, collider and particles in one run of code. It works out the lifetime fraction twice and hides a simple disarm condition inside two nested ifs. OnTriggerStay spreads the lift checks over several early returns inside a null check. Start repeats the same make-it-3D step for both sounds. I want this tidied so each concern reads on its own, with the cloud behaving exactly as it does now: same damage ticks, growth, fade timing and lift.

Update currently does four jobs in sequence. First it disarms damage when an armed tick has landed a hit. Then it accumulates tickBuild and re-arms. Then it advances currentTime and lerps currentRadius. Then it starts the fade once past 95% of LifeTime and copies Volume[0] into the loop source. Finally it pushes currentRadius into the particle scale, the light range and the collider radius. None of these steps depends on the others except through fields, yet they sit in one block. A reader looking for why the light changes size has to read past the damage and audio code.

The disarm step is written as an outer if on doDamage with an inner if on damageHits > 0, and the inner if holds the only statements. That is a plain conjunction. I can write it as `doDamage && damageHits > 0` with the same two assignments. Since `&&` short-circuits and both operands are plain field reads, the behaviour is identical. I leave the tick accumulation and its subtract-not-zero comment alone. The Update doc comment about the disarm check running before the tick check stays true, because the order is unchanged.

`currentTime/LifeTime` is computed twice, once as the Lerp fraction and once in the fade condition. I compute it once into a local `progress` right after currentTime advances and use it in both places. The Lerp still clamps its fraction, so the existing comment about the radius stopping at MaxDamageRadius stays accurate. The fade condition compares the unclamped value exactly as before. For example, with LifeTime 3 the fade starts on the first frame where currentTime exceeds 2.85. That holds under both the current expression and `progress > .95f`. With start range 1, MaxDamageRadius 3 and currentTime 1.5, progress is 0.5 and the radius is 2 either way.

The fade block and the volume copy move into their own method that takes the progress value. The comment about the fade starting once and Volume being an array moves with it as the method's summary, since "the slot that is read below" still points at the volume copy inside that method. The method also keeps the comment about copying every frame. Ordering is preserved: the fade runs after currentRadius is computed and before the resize, as now. That matters only if FadeValue changes Volume[0] on its first step. The copy still happens after StartCoroutine within the same frame, as today.

The three resize lines move into a parameterless method that reads currentRadius. I considered passing the radius as an argument. However, currentRadius is a protected field that a subclass may well read, so the field still has to be assigned in Update. Reading it inside the method avoids two sources of truth. The odd trailing comment on the particle scale travels with its line unchanged.

In Start, both sounds are created with PlayAudioAt and then get spatialBlend set to 1. The obvious dedup would be a helper that calls PlayAudioAt itself and takes the trailing flag. The loop call passes no sixth argument, though, and I would be guessing what the extension's default is. A helper that takes the already-created AudioSource, sets spatialBlend and returns it avoids that guess. Each call site keeps its exact PlayAudioAt arguments, the loop source is still stored in loopableSource, and the explosion source is no longer kept in a local that nothing else read.

OnTriggerStay declares HH and SM on one line and assigns them on the next. Declaring with the initialiser is simpler and changes nothing. The lift part nests inside `SM != null` and then has two separate early returns, for Grounded and for FallSpeed below -1. After those comes the fall-speed cap, then a trailing return that does nothing, because it is the last statement of the method. I fold the null test and the two exclusions into a single guard: `SM==null || SM.Grounded || SM.FallSpeed<-1` returns early. Short-circuiting keeps the null check first, so Grounded is never read on a missing controller. Unity's overloaded equality applies to `==` just as it did to `!=`.

I keep reading `SM.FallSpeed` for the exclusion and `SM.getFallSpeed()` for the cap. The two are probably the same value, but unifying them would be a guess about the controller. It is not needed to simplify the control flow. Likewise the damage branch stays inline, because it is already short.

Edge cases are the same as today. A collider with a HealthHandler but no StrafeMan_Controller is damaged and then hits the guard. A player is damaged first and then lifted only when airborne and not falling faster than 1. When doDamage is false the method still returns on its first line. A grounded player inside the cloud is damaged and not lifted. A player rising at a fall speed equal to maxUpForce is not pushed further, because the cap comparison is still strict less-than.

Callers elsewhere fetch CloudController and multiply Damage and LifeTime before Start runs. Both remain public fields with the same names. lifetimepercent is still computed from LifeTime in Start, so a doubled LifeTime still gives a doubled fade length. For instance, LifeTime 6 gives a 0.9 second fade starting past 5.7 seconds. No public member changes name or signature. The new helpers are private to the class by default access, and OnDisable still destroys loopableSource.

A test should pin down the things this tidying must not move. The radius at a given time is one: 2 at 1.5 seconds for start range 1, MaxDamageRadius 3 and LifeTime 3, and 3 at any time past LifeTime. The fade must start exactly once, on the first frame past 95% of LifeTime. After a damaging OnTriggerStay, the next Update must disarm, and a tick must re-arm when tickBuild passes DamageTickTime. A grounded or fast-falling player must receive damage but no change to fall speed.

The file header and the other comments still describe the behaviour correctly. Update still arms ticks, widens the light, collider and particles, and disarms on the next frame after a hit. OnTriggerStay still damages overlapping HealthHandlers and lifts airborne players. The fade still begins near the end of the lifetime. Only the comment about grounded and fast-falling players is reworded, so that it also covers the null case now folded into the same guard.

@@ -47,21 +47,17 @@
 		// Length of the closing fade, 15% of LifeTime; for example LifeTime 3 gives a 0.45 second
 		// fade.
 		lifetimepercent = LifeTime * .15f;
-		loopableSource = loopable.PlayAudioAt (transform.position, 1.0f, 8, 0, group);
-		loopableSource.spatialBlend = 1f;
-		AudioSource ExplSound = initExplode.PlayAudioAt (transform.position,1.0f,8,0,group,true);
-		ExplSound.spatialBlend = 1f;
+		loopableSource = MakeSpatial(loopable.PlayAudioAt (transform.position, 1.0f, 8, 0, group));
+		MakeSpatial(initExplode.PlayAudioAt (transform.position,1.0f,8,0,group,true));
 	}
 	/// <summary>
 	/// The disarm check runs before the tick check, so a tick that elapses this frame re-arms
 	/// damage at once. An armed tick with no hits stays armed until something is hit.
 	/// </summary>
 	void Update () {
-		if(doDamage){
-			if (damageHits > 0) {
-				doDamage = false;
-				damageHits = 0;
-			}
+		if(doDamage && damageHits > 0){
+			doDamage = false;
+			damageHits = 0;
 		}
 		tickBuild += Time.deltaTime;
 		if(tickBuild>DamageTickTime){
@@ -71,20 +67,39 @@
 			doDamage=true;
 		}
 		currentTime+=Time.deltaTime;
+		float progress=currentTime/LifeTime;
 		// Lerp clamps its fraction to 0..1, so the radius stops at MaxDamageRadius after LifeTime.
 		// With start range 1, MaxDamageRadius 3 and LifeTime 3, at 1.5 seconds the radius is 2.
-		currentRadius=Mathf.Lerp(StartRadius,MaxDamageRadius,currentTime/LifeTime);
-		// The fade starts once, at 95% of LifeTime, and Fading keeps it from restarting. Volume is
-		// an array, so the coroutine gets a reference to the slot that is read below.
-		if (currentTime / LifeTime > .95f && !Fading) {
+		currentRadius=Mathf.Lerp(StartRadius,MaxDamageRadius,progress);
+		UpdateFade(progress);
+		ApplyRadius();
+	}
+	/// <summary>
+	/// The fade starts once, at 95% of LifeTime, and Fading keeps it from restarting. Volume is
+	/// an array, so the coroutine gets a reference to the slot that is read below.
+	/// </summary>
+	void UpdateFade (float progress) {
+		if (progress > .95f && !Fading) {
 			StartCoroutine (MusicController.FadeValue(1f,0f,lifetimepercent,Volume));
 			Fading=true;
 		}
 		// Copied every frame so the coroutine's changes to Volume[0] reach the looping sound.
 		loopableSource.volume = Volume [0];
+	}
+	/// <summary>
+	/// Sizes the particles, light and trigger collider to currentRadius.
+	/// </summary>
+	void ApplyRadius () {
 		ChaffParticles.transform.localScale=Vector3.one*currentRadius/1.8f;//orignal angent in obj formtation is about 1.8 in size
 		myLight.range=currentRadius;
 		myCollider.radius=currentRadius;
+	}
+	/// <summary>
+	/// Makes a sound started in Start fully 3D and returns it.
+	/// </summary>
+	AudioSource MakeSpatial (AudioSource source) {
+		source.spatialBlend = 1f;
+		return source;
 	}
 	/// <summary>
 	/// Called once per physics step for each collider inside the trigger. It does nothing between
@@ -92,24 +107,19 @@
 	/// </summary>
 	public void OnTriggerStay(Collider C){
 		if(!doDamage){return;}
-		HealthHandler HH;
-		HH = HealthHandler.getHandler(C.gameObject);
+		HealthHandler HH = HealthHandler.getHandler(C.gameObject);
 		if(HH!=null){
 			HH.sendDamage(this.gameObject,HH,"Cloud",Damage,false);
 			damageHits++;
 		}
-		StrafeMan_Controller SM; 
-		SM = C.gameObject.GetComponent<StrafeMan_Controller>();
-		if(SM  != null){
-			// Players on the ground or falling faster than 1 are not lifted.
-			if(SM.Grounded){return;}
-			if(SM.FallSpeed<-1){return;}
-			// Adds force per physics step to the fall speed, and only while it is below
-			// maxUpForce, so the lift tops out near that value.
-			if(SM.getFallSpeed()<maxUpForce){
-				SM.setFallSpeed(SM.getFallSpeed()+force*Time.fixedDeltaTime);
-			}
-			return;
+		StrafeMan_Controller SM = C.gameObject.GetComponent<StrafeMan_Controller>();
+		// Only airborne players are lifted: objects without a StrafeMan_Controller, players on the
+		// ground and players falling faster than 1 are skipped.
+		if(SM==null || SM.Grounded || SM.FallSpeed<-1){return;}
+		// Adds force per physics step to the fall speed, and only while it is below
+		// maxUpForce, so the lift tops out near that value.
+		if(SM.getFallSpeed()<maxUpForce){
+			SM.setFallSpeed(SM.getFallSpeed()+force*Time.fixedDeltaTime);
 		}
 	}
 }
